The refusal test for items checks only the result code of each refused move. It never looks at where the item ends up, so a rule that answers "out of range" or "too heavy" and still moves the item would pass. All the rules also share one long method and one world, so the first failure hides every check after it. We want each kind of refusal (reach, worn layers, containment, ground drops, weight) to be tested on its own, and each to confirm that the refused item stays where it was. All existing checks must remain.

ItemRulesRefuseWhatCannotBeDone asks the simulation to do a string of forbidden things and compares each returned ItemActionResult with the expected one. That covers half of what a refusal means. The other half is that the world is unchanged afterwards, and nothing next to those calls looks at it. After TryPickUp returns OutOfRange for the far bardiche, the next statement goes on to equipping serial 9999, and after the blessed halberd is refused with CursedRefused, the next statement goes on to the bag.

The mistake this lets through is an easy one to make in code that moves items between parents: detach or reparent first, validate second, then return the right code without undoing the move. Take the bardiche at (110, 100) with the player at (100, 100). If the pick-up returned OutOfRange but had already put the weapon in the backpack, the present assertion would still see OutOfRange and pass. Under the new checks the same fault fails at once, because far.OnGround would be false, and the sector list for (110, 100) and IsCarriedBy are checked as well.

Weight is the other telling case. The pile is 60000 coins at 50 to the stone, so 1200 stones, and the present line only wants TooHeavyToCarry. A pick-up that took part of the pile and then complained would satisfy it. I record the carried weight before the attempt and compare it afterwards, and I check that the pile is still on the ground. For the bank, 100 coins are 2 stones, so a refused move that leaked would leave the player 2 over MaxWeight. Today only NotEnoughWeight is compared; afterwards the gold must still have the bank box as its parent and the load must still equal MaxWeight.

The second weakness is the shape of the method. Every rule runs in one world, one after another, and xUnit stops at the first failed assertion. If the reach rule broke, nothing would be learned about layers, containment, blessing or weight until it was mended. The shared world can also mask faults: the gold that fills the player up is computed from the current CarriedWeight, so a halberd wrongly lost to the ground earlier on would simply be made up for with more coins.

So I split the method into five facts, one per kind of refusal, each with its own SimWorld.New() and player at (100, 100). The calls and expected results stay exactly as they are, including the NotFound for serial 9999, which I keep beside the reach case because both concern something the player cannot get at. There I also assert that no weapon is held afterwards.

I considered a shared helper that takes the expected result and the move as a delegate, snapshots the item and compares. It would save a few lines, but what matters differs from case to case: a sector list for the far item, the worn weapon for the occupied slot, the parent serials for the nested bags, the load for the gold. A general snapshot would either check too little or hide those differences behind lambdas. Plain assertions directly after each call match how the rest of this class reads, and a failure points at the exact fact that broke.

For worn layers, a refused second weapon should leave the first one in hand and the halberd in the pack, so I check that WeaponOf still returns the bardiche and that the halberd's parent is the backpack. Refusing to unequip Layer.Backpack should leave the same backpack in place, which Assert.Same on BackpackOf states directly. For containment, the outer bag must keep the backpack as its parent and the inner bag must keep the outer one. If the move had gone through, the two bags would be each other's parents, cut off from the player, which is the very thing the CantWearThat refusal exists to prevent.

Ground drops need both of their refusals followed up, because they fail for different reasons: the blessed halberd one tile away and the ordinary bag five tiles away. Each should be off the ground with the backpack still as its parent. I avoid asserting anything about the sector list at the target tile, since what that lookup gives for a sector with nothing in it still has to be checked, and OnGround with ParentSerial already settles the question.

Splitting changes some setup. The weight case no longer inherits the two weapons or the inner bag, so it creates its own bag and makes it a container. The fill amount is worked out from the spare capacity, so it adapts to the lighter pack and still lands on MaxWeight. The bag in the ground-drop case is not made a container any more; the refusal there is about distance, so that probably has no bearing on the answer.

The new assertions rest on a few things that still have to be confirmed by running the tests: that spawning a world item registers it in its sector, and that items spawned into the backpack carry its serial as their parent. Both fit how picking up and dropping are meant to work. If any of them fails, it is worth learning, because it would mean a refusal or a spawn leaves the item somewhere unexpected. The opening comment should also say that staying in place is part of what these tests cover.

@@ -1,7 +1,7 @@
 /*
  * Tests item handling in the simulation: picking up, equipping, unequipping, moving into bags and
  * dropping to the ground. It also checks the result returned when a move is refused for range,
- * layer, containment, blessing or weight.
+ * layer, containment, blessing or weight, and that a refused item stays where it was.
  */
 using UOClone.Shared;
 using UOClone.Sim;
@@ -48,13 +48,25 @@
     }
 
     [Fact]
-    public void ItemRulesRefuseWhatCannotBeDone()
+    public void ItemsOutOfReachAreLeftWhereTheyLie()
     {
         var sim = SimWorld.New();
         var p = sim.Player(100, 100);
         var far = sim.SpawnWorldItem(Bardiche, 1, new Point3D(110, 100, 0));
         Assert.Equal(ItemActionResult.OutOfRange, sim.TryPickUp(p, far.Serial));
+        Assert.True(far.OnGround);
+        Assert.Contains(far.Serial, sim.WorldItemsInSector(WorldSim.SectorKey(110, 100)));
+        Assert.False(sim.IsCarriedBy(p, far));
         Assert.Equal(ItemActionResult.NotFound, sim.TryEquip(p, 9999));
+        Assert.Null(sim.WeaponOf(p));
+    }
+
+    [Fact]
+    public void RefusedEquipAndUnequipLeaveTheWornLayersAlone()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        var pack = sim.BackpackOf(p);
 
         var a = sim.SpawnItemInBackpack(p, Bardiche, 1);
         var b = sim.SpawnItemInBackpack(p, Halberd, 1);
@@ -62,7 +74,18 @@
         // A second weapon can't take the occupied slot, and the backpack layer can't be
         // unequipped.
         Assert.Equal(ItemActionResult.SlotOccupied, sim.TryEquip(p, b.Serial));
+        Assert.Same(a, sim.WeaponOf(p));
+        Assert.Equal(pack.Serial, b.ParentSerial);
         Assert.Equal(ItemActionResult.WrongLayer, sim.TryUnequip(p, Layer.Backpack));
+        Assert.Same(pack, sim.BackpackOf(p));
+    }
+
+    [Fact]
+    public void ABagCannotGoIntoABagItHolds()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        var pack = sim.BackpackOf(p);
 
         var bag = sim.SpawnItemInBackpack(p, Bag, 1);
         bag.MakeContainer();
@@ -70,15 +93,44 @@
         inner.MakeContainer();
         // Dropping a bag into a bag it holds is refused with the CantWearThat result.
         Assert.Equal(ItemActionResult.CantWearThat, sim.TryDropInto(p, bag.Serial, inner.Serial));
+        // Had the move gone through, each bag would be the other's parent.
+        Assert.Equal(pack.Serial, bag.ParentSerial);
+        Assert.Equal(bag.Serial, inner.ParentSerial);
+    }
+
+    [Fact]
+    public void RefusedGroundDropsStayInThePack()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        var pack = sim.BackpackOf(p);
+        var b = sim.SpawnItemInBackpack(p, Halberd, 1);
+        var bag = sim.SpawnItemInBackpack(p, Bag, 1);
 
         b.Blessed = true;
         // A blessed item can't be dropped even one tile away, and five tiles away is out of range.
         Assert.Equal(ItemActionResult.CursedRefused, sim.TryDropItemAt(p, b.Serial, 101, 100));
+        Assert.False(b.OnGround);
+        Assert.Equal(pack.Serial, b.ParentSerial);
         Assert.Equal(ItemActionResult.OutOfRange, sim.TryDropItemAt(p, bag.Serial, 105, 100));
+        Assert.False(bag.OnGround);
+        Assert.Equal(pack.Serial, bag.ParentSerial);
+    }
+
+    [Fact]
+    public void WeightRefusalsLeaveTheLoadUnchanged()
+    {
+        var sim = SimWorld.New();
+        var p = sim.Player(100, 100);
+        var bag = sim.SpawnItemInBackpack(p, Bag, 1);
+        bag.MakeContainer();
+        var load = sim.CarriedWeight(p);
         // gold weighs a stone per 50 coins: 60000 is past what Str 50 carries
         var pile = sim.SpawnWorldItem(WorldSim.GoldGraphic, 60000, p.Location);
         // At one stone per 50 coins, 60000 coins weigh 1200 stones.
         Assert.Equal(ItemActionResult.TooHeavyToCarry, sim.TryPickUp(p, pile.Serial));
+        Assert.True(pile.OnGround);
+        Assert.Equal(load, sim.CarriedWeight(p));
 
         // at full weight, what is in the pack still moves into a bag there, but the bank's gold does not come out
         var carried = sim.Gold(p, (p.MaxWeight - sim.CarriedWeight(p)) * WorldSim.GoldPerStone);
@@ -87,9 +139,12 @@
         Assert.Equal(p.MaxWeight, sim.CarriedWeight(p));
         Assert.Equal(ItemActionResult.Ok, sim.TryDropInto(p, carried.Serial, bag.Serial));
         sim.Npc("banker", 102, 100);
-        var banked = sim.SpawnItemInContainer(sim.BankBoxOf(p), WorldSim.GoldGraphic, 100);
+        var box = sim.BankBoxOf(p);
+        var banked = sim.SpawnItemInContainer(box, WorldSim.GoldGraphic, 100);
         // The bag sits in the pack, so gold from the bank would add to a load already at MaxWeight
         // and is refused.
         Assert.Equal(ItemActionResult.NotEnoughWeight, sim.TryDropInto(p, banked.Serial, bag.Serial));
+        Assert.Equal(box.Serial, banked.ParentSerial);
+        Assert.Equal(p.MaxWeight, sim.CarriedWeight(p));
     }
 }
